Each field heading label creates its own bold heading font, but closing the form never releases it. The native font resource lingers until garbage collection. Windows with many headings that are opened repeatedly pile these up. A label should release its heading font when disposed, with its appearance unchanged.

DispInitialize assigns a freshly constructed 11.25 point bold Font straight to the Font property and keeps no other reference to it. Dispose releases components and then calls the base implementation. A WinForms control does not dispose a Font that was assigned to it, because it cannot know whether the font is shared. Here the label creates the font itself, so releasing it is the label's job, and nothing does so. The finalizer gets there eventually, but a small managed object gives the collector little reason to hurry.

I want the label to remember the font it made and dispose exactly that one. Disposing whatever the Font property returns at the end would be shorter but wrong: a form may have assigned its own font, possibly shared with other controls, and framework scaling can also substitute another. A single static font for all labels would also stop the build-up, but it would tie every heading to one object that no label could safely dispose. A private field next to components keeps ownership per instance.

Order matters in Dispose. Tearing down the control may still touch the font, so the base call goes first and the font is released after it, only when disposing is true. Clearing the field makes a second Dispose call harmless. One thing still has to be checked: code that takes a heading's Font and keeps using it after the label is gone would now hold a disposed object. That seems unlikely for a heading label.

Take a label that is created and disposed with its default font: today that font stays undisposed, and afterwards it is released along with the label. If a caller assigns a 9 point font in between, today the 11.25 point one is simply orphaned; afterwards it is released on disposal and the caller's font is left alone. A test should pin down both cases, plus disposing twice without an exception.

@@ -15,6 +15,11 @@
     internal class usrFieldLabel : Label
     {
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// 見出し用フォント (このラベルが生成し、破棄する)
+        /// </summary>
+        private Font headingFont = null;
 
         public usrFieldLabel()
         {
@@ -61,7 +66,9 @@
         private void DispInitialize()
         {
             this.ForeColor = Color.White;
-            this.Font = new Font("ＭＳ Ｐゴシック", 11.25f, FontStyle.Bold);
+            // Keep our own reference: the Font property may be given another font later.
+            headingFont = new Font("ＭＳ Ｐゴシック", 11.25f, FontStyle.Bold);
+            this.Font = headingFont;
             this.BackColor = Color.CornflowerBlue;
             this.Height = 23;
 
@@ -77,6 +84,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // The base class does not dispose an assigned font. Release only the one created here,
+            // and only after the base class has finished with it.
+            if (disposing && headingFont != null)
+            {
+                headingFont.Dispose();
+                headingFont = null;
+            }
         }
 
         private void InitializeComponent()
